When a requested code gives no dial, the only message is "Dial X not found.", whether the code is unknown, its registered type cannot be located, that type has no usable loader, or the loader gave nothing back. Someone fixing a registry entry cannot tell which. For a registered code the message should go on to say what went wrong; for an unknown code it should stay as it is. An entry with no business type, and an asynchronous loader that hands back something other than a dial, should also end in this not-found error instead of a null reference or cast failure.

Both entry points finish the same way. If no dial has been produced, they throw a plain Exception whose text is "Dial {0} not found." with the code filled in. The comment above the synchronous throw already admits that this covers two different situations: an unknown code, and a chosen loader that returned null. The second hides several more, because the reflected route also yields null when the type or the method is missing.

The cause is simple: every step that can fail signals it with null, and by the time the throw is reached the null says nothing about where it came from. GetReflected uses methodInfo?.Invoke(null, args) as IDial, so a missing method, a null result and a result of the wrong type all collapse into the same value. The person reading the error has to step through the registry entry, the type name mapping and the method lookup by hand.

Two cases do not even get that far. The type lookup calls toolDialEntry.BOType.Replace directly, so an entry whose BOType is null dies with a NullReferenceException that mentions neither the code nor the registry. And the asynchronous reflected path casts hard: the invoked result is cast to Task and the awaited value is cast to IDial, so a wrong return type surfaces as an InvalidCastException, where the synchronous route quietly produces null and ends in the not-found error.

I want one place that builds the exception and works out the reason. CreateNotFoundException starts with exactly today's sentence, then appends a reason only when there is an entry for the code. An unknown code therefore keeps its present text to the letter, and a registered code keeps that text as the beginning of a longer one. The exception type stays Exception, so anything catching it keeps working. Code that compares the whole message for a registered code would notice the difference, which is the point of the change.

The obvious alternative is to carry the reason along with the result, with GetReflected and GetReflectedAsync returning a pair of dial and text. Async methods cannot have out parameters, so it would have to be a tuple in both paths, and every successful call would drag a failure text through the code. I prefer to work the reason out afterwards. It costs a second entry, type and method lookup, but only when the call is about to throw anyway, and successful calls do none of that extra work.

Working it out afterwards is only honest if it asks the same questions the load asked. That is why the type lookup moves into GetReflectedType, which both GetMethodInfo and the reason builder call, and why the reason builder finds the method through GetMethodInfo itself instead of probing parameter lists on its own. If someone later teaches GetMethodInfo another parameter list, the diagnosis follows; only the sentence describing the accepted parameters would need a look.

The reason builder checks in the order in which a load can break down. No BOType comes first. Next come the two types compared by name, _dialTypeName and _toolModuleTypeName, which probably have their own direct calls in both entry points; for them the only thing left to say is that the loader did not return a dial. After those it asks whether the type can be found, then whether a method can be found, and finally concludes that the method ran and returned nothing usable.

The two paths try different method names. The synchronous one only looks for Get, while the asynchronous one looks for GetAsync and falls back to the synchronous Get when that is missing. Each throw therefore passes the names its own path uses, in order. The first one that resolves is the one that was invoked, so an asynchronous request served by the fallback reports Get, not a GetAsync that does not exist. When neither resolves, both names appear in the sentence, joined by "or".

Take an entry with code Region and BOType Sales.RegionDial, where no such type can be found. Today Get("Region") throws "Dial Region not found." and stops there. With the new lines it throws "Dial Region not found. Type Sales.RegionDial, from BOType Sales.RegionDial, could not be found." The two names are equal here, but they differ when the registry still uses the old namespace prefix. Showing both saves the reader from searching for a type under a name that was rewritten before the lookup.

Take the same entry again, now with a type that exists and whose GetAsync returns a Task of string. Today the awaited string is cast to IDial and an InvalidCastException escapes from GetAsync("Region"). With the new lines the value is converted with as, becomes null, and the caller gets "Dial Region not found. Sales.RegionDial.GetAsync did not return a dial." If BOType is null instead, today's NullReferenceException becomes "Dial Region not found. Its entry in the tool dial has no BOType."

In the asynchronous method I also have to deal with an invocation that yields no Task at all, either because the method returns some other type or because it returns null. Both now give a null dial before anything is awaited. The await still comes before Result is read, so a faulted task rethrows its own exception as it does now. The property lookup gets a null check as well, since a plain Task need not have a Result.

An empty BOType gets the same treatment as null. Today an empty string is passed to TypeFactory.GetType, which probably finds nothing, though I would have to check whether it returns null or throws. Either way "has no BOType" is the truer description. More generally, the reason for a missing type depends on TypeFactory.GetType returning null, which the existing type != null test suggests. If it throws for some names, that exception still escapes as it does today.

I deliberately leave alone what happens when a loader itself throws. A reflected call that fails inside the method arrives wrapped by the reflection machinery, and that exception already carries its cause, so it is not the silent null this is about. Callers elsewhere in the program pass a code to Get or GetAsync and take the dial; for every code that resolves today they receive the same object.

Tests should pin the exact text for an unknown code on both paths, because that is the part that must not move. For registered codes they should cover a null BOType, a type that does not exist, a type without a suitable method, and a loader returning null, each checking both the opening sentence and the reason. On the asynchronous side I would add a GetAsync returning a task of something that is not a dial, a type offering only a synchronous Get that returns null, whose message must name Get, and a faulted task, whose own exception must still come through.

@@ -5,6 +5,8 @@
  * sent to Dial, ToolModule or a static loader found by reflection, chosen by the entry's BOType.
  * SetupDial then copies the entry's settings onto the result. The sync and async paths follow the
  * same steps, but only the async path serialises loading of the tool dial.
+ * A code that gives no dial ends in a not-found exception. When the code has an entry, the message
+ * also says which step of loading it failed.
  */
 using System;
 using System.Threading;
@@ -86,8 +88,9 @@
 
       if (dial == null)
       {
-        // This is reached for an unknown code, or when the chosen loader returned null.
-        throw new Exception(string.Format("Dial {0} not found.", code));
+        // This is reached for an unknown code, or when the chosen loader returned null. The entry
+        // is looked up again to tell the two apart.
+        throw CreateNotFoundException(code, toolDial[code], "Get");
       }
 
       return dial;
@@ -141,7 +144,8 @@
 
       if (result == null)
       {
-        throw new Exception(string.Format("Dial {0} not found.", code));
+        // GetReflectedAsync falls back from GetAsync to Get, so both names are given.
+        throw CreateNotFoundException(code, toolDial[code], "GetAsync", "Get");
       }
       return result;
     }
@@ -197,6 +201,82 @@
       return methodInfo?.Invoke(null, args) as IDial;
     }
 
+    /// <summary>
+    /// Builds the exception for a code that gave no dial. A code without an entry gets the plain
+    /// message; a code with an entry also gets the reason. The method names are the ones the
+    /// calling path tries, in order.
+    /// </summary>
+    private static Exception CreateNotFoundException(
+      string code, ToolDialEntry toolDialEntry, params string[] methodNames)
+    {
+      var message = string.Format("Dial {0} not found.", code);
+
+      if (toolDialEntry != null)
+      {
+        message += " " + GetFailureReason(code, toolDialEntry, methodNames);
+      }
+
+      return new Exception(message);
+    }
+
+    /// <summary>
+    /// Repeats the lookups of a failed load, without invoking the loader, to find the step that
+    /// gave nothing.
+    /// </summary>
+    private static string GetFailureReason(
+      string code, ToolDialEntry toolDialEntry, string[] methodNames)
+    {
+      var boType = toolDialEntry.BOType;
+
+      if (string.IsNullOrEmpty(boType))
+      {
+        return "Its entry in the tool dial has no BOType.";
+      }
+
+      // These two are called directly, so there is no type or method to look for.
+      if (boType == _dialTypeName || boType == _toolModuleTypeName)
+      {
+        return string.Format("{0}.{1} did not return a dial.", boType, methodNames[0]);
+      }
+
+      if (GetReflectedType(toolDialEntry) == null)
+      {
+        return string.Format(
+          "Type {0}, from BOType {1}, could not be found.", GetReflectedTypeName(boType), boType);
+      }
+
+      foreach (var methodName in methodNames)
+      {
+        // The first method that resolves is the one that was invoked.
+        var (methodInfo, _) = GetMethodInfo(methodName, code, toolDialEntry);
+        if (methodInfo != null)
+        {
+          return string.Format("{0}.{1} did not return a dial.", boType, methodName);
+        }
+      }
+
+      return string.Format(
+        "Type {0} has no public static {1} that takes no parameters, one string or two strings.",
+        boType, string.Join(" or ", methodNames));
+    }
+
+    /// <summary>
+    /// Type names registered under the "Avalanche." prefix are mapped to "JalreZa." before loading.
+    /// </summary>
+    private static string GetReflectedTypeName(string boType)
+    {
+      return boType.Replace("Avalanche.", "JalreZa.");
+    }
+
+    private static Type GetReflectedType(ToolDialEntry toolDialEntry)
+    {
+      // An entry without a BOType has no type to load, which ends in the not-found exception.
+      if (string.IsNullOrEmpty(toolDialEntry.BOType))
+        return null;
+
+      return TypeFactory.GetType(GetReflectedTypeName(toolDialEntry.BOType));
+    }
+
     private static async Task<IDial> GetReflectedAsync(
       string code, ToolDialEntry toolDialEntry)
     {
@@ -209,13 +289,19 @@
       }
       else
       {
-        var task = (Task)methodInfo.Invoke(null, args);
+        // A method that hands back no task, or a task without a dial, gives null and so ends in
+        // the not-found exception, as it does for the synchronous Get.
+        var task = methodInfo.Invoke(null, args) as Task;
+        if (task == null)
+        {
+          return null;
+        }
+        await task.ConfigureAwait(true);
         // The result type is known only at run time, so Result is read by reflection. It is read
         // after the await, so the task has completed and any fault has already been rethrown by
         // the await.
         var pi = task.GetType().GetProperty("Result");
-        await task.ConfigureAwait(true);
-        return (IDial)pi.GetValue(task);
+        return pi?.GetValue(task) as IDial;
       }
     }
 
@@ -228,12 +314,7 @@
       string methodName, string code, ToolDialEntry toolDialEntry)
     {
 
-      var @namespace = "JalreZa";
-      var oldNamespace = "Avalanche";
-      // Type names registered under the "Avalanche." prefix are mapped to "JalreZa." before
-      // loading.
-      var type = TypeFactory.GetType(toolDialEntry.BOType.Replace(
-        $"{oldNamespace}.", $"{@namespace}."));
+      var type = GetReflectedType(toolDialEntry);
 
       if (type != null)
       {
